The results screen after a fight plays at a fixed pace, and the button that leads onward only appears about seven seconds in. A player who has seen it many times has no way to hurry it. Please let a scene offer an optional skip button that finishes the reveal at once: kill count, ad boxes, warrior image, rank and next button all end up showing, exactly as if the player had waited. Nothing should appear twice, a press before the results begin should do nothing, and scenes without such a button must behave as they do today.

The reveal is driven entirely by timeleft going negative. The kill readout and the two ad boxes come up once timeleft is between -1 and -2, the rank is chosen by warriorcheck once it is below -4, and nextbutton is switched on only below -7. None of these conditions reacts to the player, so every results screen costs the full wait, however often it has been seen. That is the gap I want to close.

The tempting shortcut is to let a button write a value below -7 into timeleft and leave the rest to Update. That does not work here, because the kill readout sits in a window that is closed at both ends. Jumping from -0.8 straight past -7 never enters the -1 to -2 range, so getnumber would not run and the ad boxes would stay hidden. The rank step would still fire, since it only asks for a value below -4, but it would rank whatever killed held before getnumber had run. So a skip has to perform the missed steps itself, in the right order, and only then move the countdown.

Speeding up the clock instead, say by subtracting a multiple of the frame time, has a similar weakness. Larger steps make it easier for one frame to leap over a window altogether, and the player would still be waiting. Running the steps directly does not depend on frame length.

The steps already have what I need to run them safely: count2 guards the kill readout and ad boxes, and count guards the rank. At the moment both guards are written inline in Update. I move each guard with its body into a small helper, showkills and showrank, and have both Update and the new skip method call them. Whichever gets there first does the work, and the other only increments the counter. This matters for the ad boxes in particular: if the player has already closed one, a skip must not bring it back.

Inside skip the order is the kill text box, then showkills, then the warrior image, then showrank. The kill count has to be read before the rank is chosen, and this keeps the sequence the timed version follows. After that timeleft becomes -7 and nextbutton is switched on directly, so the way onward is there in the same frame and does not depend on the countdown moving any further.

Take a fight with 20 kills and a press at timeleft -0.8. Today there is nothing to press: both counters are still 0, the count arrives just after -1, the rank after -4 and nextbutton after -7, roughly 6.2 seconds later. With skip, the readout becomes "Zombie Kills 20" immediately, both ad boxes, the warrior image and the rank appear, and nextbutton is active. On the following Update timeleft is below -4, so showrank is called again, but count goes from 1 to 2 and warriorcheck does not run a second time.

A press at -5 is the other interesting case. In the normal run count2 and count have both already passed 1, so the helpers add to them and do nothing else, and the only visible effect is that nextbutton comes up now and not two seconds later. The kill text box and the warrior image are simply set active again, which is harmless if they are on already.

The press has to be refused outside the reveal. canskip accepts only values below -0.5 and above -7. The upper end is meant to match the moment the kill text box first shows, which is probably governed by its own window just before the kill readout; a press at 0.3 or -0.2 returns without touching anything. The lower end makes a second press after a skip a no-op, because timeleft is then exactly -7 or less.

The button is a new public field, skipbutton, and it is optional, since existing scenes will not have it assigned. Update therefore checks it against null and otherwise sets its visibility from canskip each frame, so it appears and disappears with the period in which it is useful. The button's click still has to be wired to skip in the scene. The comments on count and count2 tie each latch to a single time, which stops being the whole truth, so they need to mention skip too.

Tests should pin a skip at -0.8 with 20 kills: the text, the ad boxes, one rank and nextbutton, followed by further updates that change none of it. A skip after an ad box has been closed should leave it closed, and one at 0.3 should change nothing. Callers already rely on "Zombie Kills 20" and on an empty text at other times, and a run without any skip should keep giving both, because the timed conditions and the latched bodies are unchanged.

@@ -3,6 +3,7 @@
  * times it shows the kill count read from levelvalues' levelcheck, the ad boxes, the warrior image
  * and then a rank image chosen by kill count. Last it shows the next button. next hides all of it,
  * resets the counters and returns to the cave screen through levelcheck.endperformance.
+ * skip, meant for an optional skip button, shows at once whatever the countdown has not reached.
  */
 using UnityEngine;
 using TMPro;
@@ -31,15 +32,21 @@
 	public float timeleft;
 
 	/// <summary>
-	/// Latches warriorcheck to the first frame after -4; only next zeroes it.
+	/// Latches warriorcheck to one run, on the first frame after -4 or on an earlier skip; only
+	/// next zeroes it.
 	/// </summary>
 	public int count;
 	/// <summary>
-	/// Latches the kill readout and ad boxes to the first frame of the -1 to -2 window.
+	/// Latches the kill readout and ad boxes to one run, on the first frame of the -1 to -2 window
+	/// or on an earlier skip.
 	/// </summary>
 	public int count2;
 
 	public GameObject nextbutton;
+	/// <summary>
+	/// Optional, may stay unassigned. Shown only while skip would do something.
+	/// </summary>
+	public GameObject skipbutton;
 	public GameObject cavescreen;
 
 	public GameObject loadvidbox;
@@ -68,12 +75,7 @@
 		}
 
 		if (timeleft < -1f && timeleft > -2f) {
-			count2++;
-			if (count2 == 1) {
-				getnumber ();
-				loadvidbox.SetActive (true);
-				rewardloadbox.SetActive (true);
-			}
+			showkills ();
 		}
 
 		if (timeleft < -2.5f && timeleft > -3f) {
@@ -81,15 +83,12 @@
 		}
 
 		if (timeleft < -4f) {
-			count++;
-
-			if (count == 1) {
-
-				warriorcheck ();
-
-			}
-		}
-
+			showrank ();
+		}
+
+		if (skipbutton != null) {
+			skipbutton.SetActive (canskip ());
+		}
 
 		if (timeleft < -7f) {
 			nextbutton.SetActive (true);
@@ -205,6 +204,48 @@
 		if (killed > 63) {
 			master1 ();		
 		}
+	}
+
+	void showkills()
+	{
+		count2++;
+		if (count2 == 1) {
+			getnumber ();
+			loadvidbox.SetActive (true);
+			rewardloadbox.SetActive (true);
+		}
+	}
+
+	void showrank()
+	{
+		count++;
+		if (count == 1) {
+			warriorcheck ();
+		}
+	}
+
+	bool canskip()
+	{
+		return timeleft < -0.5f && timeleft > -7f;
+	}
+
+	/// <summary>
+	/// Finishes the reveal at once. Setting timeleft alone would jump over the windows in Update,
+	/// so each step runs here; the latches keep steps already done from running again.
+	/// </summary>
+	public void skip()
+	{
+		if (!canskip ()) {
+			return;
+		}
+
+		killtextbox.SetActive (true);
+		showkills ();
+		warrior.SetActive (true);
+		showrank ();
+
+		timeleft = -7f;
+		nextbutton.SetActive (true);
 	}
 
 	public void alloff()
